When a bank is picked for a new card, the card number box is overwritten with the bank name followed by '['. A number the user typed before picking a bank, or before switching to another bank, is thrown away. Worse, that prefix alone is not empty text, so the "请输入信用卡卡号！" check passes and a card whose number is only "BankA[" can be saved. Switching banks should replace only the bank prefix and keep what the user typed. A new card whose number is still nothing but the prefix should be rejected with the same card-number message.

Today the bank combo's SelectedIndexChanged handler does one thing. When SelectedIndex is above 0 and `_id` is null, it assigns `this.cboBank.Text + '['` to `txtCardNo.Text`. That is an assignment, not a prefix, so anything already in the box is lost. The validation in btnOK_Click then only asks whether `txtCardNo.Text.Trim()` is empty. Because the handler has just put text into the box, that check can no longer catch a missing number once a bank has been chosen.

Two examples show the problem. First, a user types "6225001" into the card number box and then picks the bank "BankA". The box becomes "BankA[" and the digits are gone. Second, a user picks "BankA", fills in every other field and presses OK without touching the number. "BankA[".Trim() is not "", so the card-number check passes, the bank, date and amount checks pass, and SubmitDataToServer inserts a row whose CardNo is "BankA[". Nothing in the flow tells the user that the number was never entered.

The root cause is that the form does not remember what it wrote. If the handler records the prefix it last put into the box, it can tell the automatic part from the user's part. Validation can then tell "only the prefix" from "a real number". So I keep a private `_cardNoPrefix` string. It starts empty and holds the last value of bank name plus '[' that the handler wrote. It stays empty in edit mode, because the handler never runs its body when `_id` is set.

In the handler I take the current text first. If it starts with the remembered prefix (compared ordinally, since this is text we produced ourselves), I strip that prefix off. Then I store the new prefix and set the box to the new prefix followed by the remainder. Picking "BankA" on an empty box still gives "BankA[", as before. Typing "6225001" and then picking "BankA" now gives "BankA[6225001". Switching from "BankA" to "BankB" when the box holds "BankA[6225001" gives "BankB[6225001". Before this change, that switch would have left just "BankB[".

I considered a simpler fix: skip the prefill whenever the box is not empty. That keeps typed digits, but switching banks would then leave the old bank's name in the number. That is arguably worse than losing the digits, because it silently stores the wrong bank name. Stripping only our own prefix avoids both problems. The other option the code suggests is to drop the prefill entirely. That would change what every new card's number looks like, and the stored format probably relies on the "name[" convention elsewhere, so I keep it.

For validation I move the card-number test into a small private helper, `IsCardNoMissing`. It returns true when the trimmed text is empty, which keeps the current behaviour. It also returns true when the form is creating a card, a prefix has been recorded, and the trimmed text equals that prefix (trimmed as well). btnOK_Click calls this helper in the same `else if` position with the same "请输入信用卡卡号！" message. The order of checks and every other message stay the same. In particular, an untouched new form still stops at "请输入信用卡名称!" first, which is what the existing rule test expects when OK is pressed on an empty dialog.

Edge cases follow. In edit mode `_id` is not null, so the helper falls back to the plain emptiness check. A stored number is never second-guessed, and LoadCurrentCreditCardDetail still keeps the loaded number because the handler skips its body there. If the user deletes or alters the prefix by hand, the text no longer starts with `_cardNoPrefix`. The handler then treats the whole text as the user's part and prepends the new prefix on the next switch. That is a reasonable reading of "keep what the user typed". If a user deliberately typed something like "X[123" before choosing a bank, the result becomes "BankA[X[123". That is odd, but nothing is lost, and the user can see it and correct it.

There is one case the handler still does not cover. Selecting the bank at index 0 does not run the body, because the SelectedIndex > 0 guard is unchanged, so the prefix is not touched then. Validation already refuses index 0 with the bank message, so a save cannot slip through with a stale prefix. Whitespace around the number is handled because the helper compares trimmed text to the trimmed prefix. So "BankA[ " counts as missing, while "BankA[1" does not.

The header comment at the top of the file describes the prefill, so I extend it to say that switching banks swaps only the prefix and that a number consisting only of the prefix is rejected. The comment in LoadCurrentCreditCardDetail about the handler skipping the prefill in edit mode remains accurate and needs no change.

A test should pin down three things. With a new form, choosing a bank, filling every other field and pressing OK must report "请输入信用卡卡号！" instead of saving. Typing "6225001", then choosing a bank, then choosing a second bank must leave the second bank's name, '[' and "6225001" in the box. A form whose name is blank must still report the name message first.

@@ -6,7 +6,8 @@
  * button checks the fields in a fixed order, then builds an insert or update statement, runs it
  * through SqliteHelper and reports the outcome through Command.SetCreditCardFormDetailChange. When
  * a bank is chosen for a new card, the card number box is prefilled with the bank name followed by
- * '['.
+ * '['. Choosing another bank swaps only that prefix and keeps whatever the user has typed, and a
+ * new card whose number is still just the prefix is rejected as having no card number.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
         /// LoadCurrentCreditCardDetail, because loading and saving both read the backing field.
         /// </summary>
         public string CreditCardId { get { return this._id; } set { this._id = value; } }
+
+        /// <summary>
+        /// 上一次自动填入卡号的银行前缀（银行名称后跟'['）；尚未填入时为空字符串
+        /// </summary>
+        private string _cardNoPrefix = "";
 
         /// <summary>
         /// 构造方法
@@ -144,7 +150,8 @@
                 return;
             }
             //判断输入信用卡卡号
-            else if (this.txtCardNo.Text.Trim() == "")
+            // A new card whose number is only the bank prefix counts as having no number.
+            else if (IsCardNoMissing())
             {
                 //做出提示
                 MessageBox.Show("请输入信用卡卡号！", "系统信息提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -203,6 +210,24 @@
         }
 
         /// <summary>
+        /// 判断卡号是否未输入（新建时只剩自动填入的银行前缀也算未输入）
+        /// </summary>
+        private bool IsCardNoMissing()
+        {
+            //去掉首尾空格后的卡号
+            string cardNo = this.txtCardNo.Text.Trim();
+
+            //卡号为空
+            if (cardNo == "")
+            {
+                return true;
+            }
+
+            //新建时卡号只剩银行前缀，说明用户没有输入卡号
+            return this._id == null && this._cardNoPrefix != "" && cardNo == this._cardNoPrefix.Trim();
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string EscapeSql(string value)
@@ -261,8 +286,18 @@
             //判断是否选中
             if (this.cboBank.SelectedIndex > 0 && this._id == null)
             {
-                //定义信用卡卡号
-                this.txtCardNo.Text = this.cboBank.Text + '[';
+                //取出当前卡号，去掉上一次自动填入的银行前缀
+                string cardNoRest = this.txtCardNo.Text;
+                if (this._cardNoPrefix != "" && cardNoRest.StartsWith(this._cardNoPrefix, StringComparison.Ordinal))
+                {
+                    cardNoRest = cardNoRest.Substring(this._cardNoPrefix.Length);
+                }
+
+                //记录新的银行前缀
+                this._cardNoPrefix = this.cboBank.Text + '[';
+
+                //定义信用卡卡号，保留用户已输入的部分
+                this.txtCardNo.Text = this._cardNoPrefix + cardNoRest;
             }
         }
     }
